Thumbnails and previews of portrait photos come out lying on their side. Cameras and phones usually store the pixels in sensor orientation and record the real orientation in an EXIF tag. The converter decodes the pixels without looking at that tag, and the rebuilt metadata does not carry it either, so nothing downstream can correct it. This affects the Avalonia thumbnails and the saved preview and thumbnail JPEGs alike. Every image the converter produces should appear upright, as the photographer saw it, and be fitted into its box using the upright width and height.

Every path in this class decodes pixels the same way. It calls SKImage.FromEncodedData on a stream, an SKData or a path, then SKBitmap.FromImage to get a raster bitmap it can resize. That decode returns the pixels exactly as they are stored in the file. JPEGs from cameras and phones are very often stored landscape, with an EXIF Orientation value such as 6 ("rotate 90° clockwise to display") that viewers are expected to honour. Nothing here reads that value. The bitmap that reaches the scaling code is therefore sideways for every portrait shot.

The metadata side cannot correct it either. SetExifProfile builds a fresh ExifProfile containing only the date, sub-second and user comment tags. The Skia-encoded JPEG has no EXIF of its own, so a viewer opening a preview has no orientation hint and shows the sideways pixels. The Avalonia thumbnail path has no metadata at all; it encodes a JPEG at quality 100 and wraps it in a Bitmap. So the problem is in the pixels themselves, and the fix has to make the pixels upright.

Take a 6000x4000 source with orientation 6, which is really a 4000x6000 portrait. Today ResizeAndSaveImage fits 6000x4000 into the 1000x1000 preview box: min(1000/6000, 1000/4000) = 0.1667, giving 1000x666 stored sideways. The thumbnail comes out 300x200, also sideways. The 150-pixel Avalonia thumbnail comes out 150x100. With upright decoding the bitmap entering the scale step is 4000x6000. The same formula then gives 666x1000 for the preview, 200x300 for the thumbnail and 100x150 for the on-screen thumbnail. A source with no tag, or tag 1, gives exactly what it gives today.

SkiaSharp already exposes the orientation, through SKCodec.EncodedOrigin. The class already uses SKCodec in GetImageInfo, only to read the header. So I decode through a codec instead of through SKImage. SKCodec.Create accepts a Stream, an SKData or a file name, which covers all three sources used here, and SKBitmap.Decode(codec) gives the raster bitmap directly. The intermediate SKImage, and the FromImage copy that followed it, are no longer needed.

One alternative is to copy the orientation tag into the rebuilt EXIF profile and leave the pixels alone. I reject it for two reasons. It does nothing for the Avalonia thumbnails. It relies on every consumer honouring the tag. Another option is to let Magick.NET auto-orient, since it is already loaded for metadata. But that needs a second full decode of the original in a different library on the hot path, and the Avalonia paths never touch Magick at all. Rotating the decoded bitmap in Skia keeps one decode per source, as the batch methods promise.

The rotation is a small static helper. It takes the decoded bitmap and the SKEncodedOrigin. For TopLeft, the default when no tag is present, it returns the bitmap unchanged, so ordinary images pay nothing extra. For every other origin it allocates a new bitmap with the same colour and alpha type. Width and height are swapped for the four quarter-turn origins: LeftTop, RightTop, RightBottom and LeftBottom. It draws the source through an SKCanvas with the right transform, then disposes the source and returns the new one.

Canvas transforms apply to the drawn points in reverse order of the calls, so I check each mapping by hand with source width w and height h. TopRight becomes (w−x, y) through a translate by w and a horizontal flip. BottomRight becomes (w−x, h−y) through a translate by (w, h) and a 180° turn. BottomLeft becomes (x, h−y) through a translate by h and a vertical flip. RightTop is a clockwise quarter turn: rotating 90° gives (−y, x) and a translate by h gives (h−y, x), so the source's top-left corner lands at the top-right of the h-wide result. LeftBottom rotates 270° and translates by w, giving (y, w−x). LeftTop is the transpose (y, x): rotate 90° after a vertical flip, with no translation. RightBottom is the transverse (h−y, w−x): translate by (h, w), rotate 90°, horizontal flip.

I use two small decode entry points. One takes an SKCodec and returns null on failure, which suits the Avalonia methods. They already log and return null at every step, so they keep that style, with the log texts now naming the codec and the decode instead of FromEncodedData and FromImage. The FileStream is still opened and checked for zero length first. The codec is created over it inside the same using scope, so the stream is alive while the pixels are read. In the byte-array method the codec is created over the SKData copy.

The other entry point takes a path, for the batch methods. Today an undecodable file makes SKImage.FromEncodedData return null, and the next call then probably fails with a null exception. Those methods never checked. CreateThumbnailAndPreviews lets that exception reach its caller, and the directory loop catches it, logs it and deletes the source. I keep "undecodable means throw" so both callers behave as before. The path-based helper throws an InvalidOperationException that names the file instead of failing on a null. The type differs from the incidental null exception, but callers that catch Exception, as the directory loop does, see no difference.

In CreateThumbnailAndPreviews the upright bitmap replaces the SKImage and FromImage pair. The deep copy for the thumbnail is then taken from the already-rotated bitmap, so both parallel resizes start from upright pixels and each still has its own memory. In the directory loop the two nested usings become one using over the upright bitmap. The rest of the body is unchanged: the preview and thumbnail are still made one after the other from the same decoded bitmap, and Resize still returns new bitmaps.

Some comments would otherwise become false or misleading, so they change too. The header now says every decode is turned upright. The comment that described FromEncodedData returning null now describes SKCodec.Create. The raster-bitmap comment now notes that the scaling sees the displayed dimensions. The SetExifProfile summary gains one sentence: the orientation tag is deliberately not carried over, because copying it onto already-upright pixels would make viewers turn the image a second time. That guards against someone "fixing" the metadata later and reintroducing the bug in reverse.

GetImageInfo stays as it is. It reports the stored header dimensions, and whatever calls it probably relies on that. Changing what it returns is a separate decision from making the produced images upright. AddCopyRightsExifProfile works on an already written file through Magick and is not affected.

Edge cases are mostly covered by the early return. A PNG or any format without EXIF gives TopLeft. The mirror-only origins 2 and 4 keep the size and only flip. A 1x1 image rotates to 1x1. Unknown origin values fall through the switch with no transform and no swap, which is a plain copy. Memory goes up briefly for tagged images, because the rotated bitmap and the decoded one coexist until the source is disposed. That happens before the resize, so the peak is still two full-size bitmaps per file, the same as CreateThumbnailAndPreviews already holds with its deep copy.

A test should pin this down. It should write a small non-square JPEG, for example 60x40, with Magick.NET and set its orientation to RightTop. Running CreateThumbnailAndPreviews should then produce a preview and thumbnail taller than they are wide, with the height at the box limit. The Avalonia path should be checked the same way: CreateThumbnailImageSourceFromBytes with size 30 on that file should return a 20x30 Bitmap. A TopLeft control image should keep its landscape dimensions, and a corner pixel painted a distinct colour should land where the mapping above predicts for at least one quarter-turn and one mirror origin.

@@ -1,8 +1,10 @@
 /*
  * Makes smaller JPEG copies of photos with SkiaSharp and carries their metadata across with
- * Magick.NET. The two thumbnail methods decode a file or a byte array, fit the image inside a
- * square box and return an Avalonia Bitmap; on any failure they log and return null. The batch
- * methods decode each source once and read its metadata through ImageMetaDataHelper. They then
+ * Magick.NET. Every decode turns the pixels upright according to the EXIF orientation stored in
+ * the source, so portrait shots do not come out lying on their side. The two thumbnail methods
+ * decode a file or a byte array, fit the image inside a square box and return an Avalonia Bitmap;
+ * on any failure they log and return null. The batch methods decode each source once and read its
+ * metadata through ImageMetaDataHelper. They then
  * pass the bitmap to ResizeAndSaveImage with the preview and thumbnail boxes held in the size
  * fields. ResizeAndSaveImage encodes a JPEG and, when metadata is present, hands the bytes to
  * AddMetaDataAndSaveImage, which rebuilds the EXIF, IPTC and XMP profiles before writing the file.
@@ -54,20 +56,22 @@
                 return null;
             }
 
-            // FromEncodedData returns null rather than throwing when the bytes are not a format
-            // Skia can decode, so each step is null-checked.
-            using var image = SKImage.FromEncodedData(imageStream);
-            if (image == null)
-            {
-                Serilog.Log.Error("SKImage.FromEncodedData returned null for: {ImagePath}", imagePath);
+            // SKCodec.Create returns null rather than throwing when the bytes are not a format
+            // Skia can decode, so each step is null-checked. The codec also exposes the EXIF
+            // orientation, which a plain SKImage decode ignores.
+            using var codec = SKCodec.Create(imageStream);
+            if (codec == null)
+            {
+                Serilog.Log.Error("SKCodec.Create returned null for: {ImagePath}", imagePath);
                 return null;
             }
 
             // A raster SKBitmap is needed because Resize works on pixel memory, not on an SKImage.
-            using var original = SKBitmap.FromImage(image);
+            // It is already turned upright, so the scale below sees the displayed width and height.
+            using var original = DecodeUpright(codec);
             if (original == null)
             {
-                Serilog.Log.Error("SKBitmap.FromImage returned null for: {ImagePath}", imagePath);
+                Serilog.Log.Error("Decoding the image failed for: {ImagePath}", imagePath);
                 return null;
             }
             
@@ -134,17 +138,17 @@
         try
         {
             using SKData data = SKData.CreateCopy(imageBytes);
-            using var image = SKImage.FromEncodedData(data);
-            if (image == null)
-            {
-                Serilog.Log.Error("SKImage.FromEncodedData returned null");
-                return null;
-            }
-
-            using var original = SKBitmap.FromImage(image);
+            using var codec = SKCodec.Create(data);
+            if (codec == null)
+            {
+                Serilog.Log.Error("SKCodec.Create returned null");
+                return null;
+            }
+
+            using var original = DecodeUpright(codec);
             if (original == null)
             {
-                Serilog.Log.Error("SKBitmap.FromImage returned null");
+                Serilog.Log.Error("Decoding the image failed");
                 return null;
             }
             
@@ -195,14 +199,113 @@
         return codec != null ? codec.Info : new SKImageInfo(0, 0);
     }
 
+    /// <summary>
+    /// Decodes an image file and turns it upright according to its EXIF orientation. An
+    /// undecodable file throws, so the batch methods still fail for that file and their callers
+    /// handle it as before.
+    /// </summary>
+    private static SKBitmap DecodeUpright(string imagePath)
+    {
+        using var codec = SKCodec.Create(imagePath);
+        if (codec == null)
+        {
+            throw new InvalidOperationException($"Unable to decode image: {imagePath}");
+        }
+
+        return DecodeUpright(codec) ?? throw new InvalidOperationException($"Unable to decode image: {imagePath}");
+    }
+
+    /// <summary>
+    /// Decodes the pixels behind a codec and turns them upright. Returns null when decoding fails.
+    /// </summary>
+    private static SKBitmap? DecodeUpright(SKCodec codec)
+    {
+        var decoded = SKBitmap.Decode(codec);
+        if (decoded == null)
+        {
+            return null;
+        }
+
+        return ApplyEncodedOrigin(decoded, codec.EncodedOrigin);
+    }
+
+    /// <summary>
+    /// Returns a bitmap whose pixels show the image as the EXIF orientation says it should be
+    /// displayed. The source is returned as it is for TopLeft; otherwise it is disposed and a new
+    /// bitmap is returned.
+    /// </summary>
+    private static SKBitmap ApplyEncodedOrigin(SKBitmap source, SKEncodedOrigin origin)
+    {
+        // TopLeft is the normal case and the default when the file has no orientation tag.
+        if (origin == SKEncodedOrigin.TopLeft)
+        {
+            return source;
+        }
+
+        int width = source.Width;
+        int height = source.Height;
+        // These four origins describe a quarter turn, so the upright bitmap swaps width and height.
+        bool swapsSides = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+        var upright = new SKBitmap(new SKImageInfo(
+            swapsSides ? height : width,
+            swapsSides ? width : height,
+            source.ColorType,
+            source.AlphaType));
+
+        using (var canvas = new SKCanvas(upright))
+        {
+            // Canvas transforms apply to the drawn pixels in reverse order of the calls, so each
+            // case first flips or turns the source and then moves it back into the visible area.
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight: // mirrored horizontally
+                    canvas.Translate(width, 0);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.BottomRight: // turned 180 degrees
+                    canvas.Translate(width, height);
+                    canvas.RotateDegrees(180);
+                    break;
+                case SKEncodedOrigin.BottomLeft: // mirrored vertically
+                    canvas.Translate(0, height);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.LeftTop: // transposed
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(1, -1);
+                    break;
+                case SKEncodedOrigin.RightTop: // needs a quarter turn clockwise
+                    canvas.Translate(height, 0);
+                    canvas.RotateDegrees(90);
+                    break;
+                case SKEncodedOrigin.RightBottom: // transversed
+                    canvas.Translate(height, width);
+                    canvas.RotateDegrees(90);
+                    canvas.Scale(-1, 1);
+                    break;
+                case SKEncodedOrigin.LeftBottom: // needs a quarter turn counter-clockwise
+                    canvas.Translate(0, width);
+                    canvas.RotateDegrees(270);
+                    break;
+            }
+
+            canvas.DrawBitmap(source, 0, 0);
+        }
+
+        source.Dispose();
+        return upright;
+    }
+
     public async Task CreateThumbnailAndPreviews(string hiResPhoto, string thumbFileName, string previewFileName,
         CancellationToken cancellationToken = default)
     {
         // Metadata is read from the original file separately, because Skia decoding does not carry
         // EXIF, IPTC or XMP into the bitmap.
         MetaData exifData = ImageMetaDataHelper.GetImageMetaData(hiResPhoto);
-        using SKImage image = SKImage.FromEncodedData(hiResPhoto);
-        using SKBitmap bitmapForPreview = SKBitmap.FromImage(image);
+        // The pixels are turned upright once here, so both copies share the displayed orientation.
+        using SKBitmap bitmapForPreview = DecodeUpright(hiResPhoto);
         using SKBitmap bitmapForThumb = bitmapForPreview.Copy();  // Create deep copy for thumb
         // The two resizes run at the same time on separate bitmaps, so neither task reads pixels
         // the other is using. Both bitmaps are disposed only after WhenAll completes, because the
@@ -254,8 +357,7 @@
             try
             {
                 MetaData exifData = ImageMetaDataHelper.GetImageMetaData(file.FullName);
-                using (SKImage image = SKImage.FromEncodedData(file.FullName))
-                using (var bitmap = SKBitmap.FromImage(image))
+                using (var bitmap = DecodeUpright(file.FullName))
                 {
                     // Within one file, the preview and the thumbnail are made one after the other
                     // from the same decoded bitmap. A null folder means that size is not wanted.
@@ -385,7 +487,8 @@
     /// <summary>
     /// Only the listed date, sub-second and comment tags are carried over, and empty strings are
     /// skipped. If anything throws, the exception is swallowed and no EXIF profile is set, but the
-    /// image is still saved.
+    /// image is still saved. The orientation tag is deliberately not carried over: the pixels are
+    /// already upright, and copying it would make viewers turn the image a second time.
     /// </summary>
     private static void SetExifProfile(MetaData metaData, MagickImage image)
     {
